Once a one-way message has been accepted into the outgoing queue, nothing can take it back. While the connection is down a message can sit in the queue for a long time. Every queued message is then sent on reconnect, even if the code that scheduled it no longer wants it sent. It also keeps holding one of the MaxPendingRequests slots until then.

We need a way to withdraw a message that is still waiting, without touching the others. The withdrawn message should fail with a clear cancellation error. The caller should learn whether the withdrawal happened or came too late because the message was already sent or dropped.

Today a message leaves `_pendingMessages` in only two ways, and the comment on the field says so: `Execute` drains it while connected, or `Close` fails it. `SendMessage` puts the message in the queue and calls `Execute`. `Execute` returns at once unless `_connection.Status` is `Connected`, so during a disconnect messages pile up until the `ConnectionEstablished` handler drains them in one pass. If whoever scheduled a message changes its mind in the meantime, the controller has no entry point for that. The message goes out on reconnect, and until then it counts toward the `MaxPendingRequests` check in `SendMessage`.

I want a public method on the controller that takes the message operation and withdraws it from the queue if it is still there. `CoreConnection` already holds its reference to the controller as `_messages`. The operation object is what callers have in hand, because they pass it through the `SendMessage` command. So matching by reference is the natural key. The Id is only used in log text here, and I'd rather not assume anything about its type or equality.

`Queue<T>` has no remove-by-item operation. Rather than switch the field to a list, I rotate the queue once: dequeue each element and enqueue it again unless it is the target. After exactly `Count` rotations every remaining element is back in its original relative order. FIFO is what `Execute` and the comment in `SendMessage` rely on, because earlier messages must still go first. A list would mean touching `Execute`, `Close` and the count check for no gain. The rotation is linear, but the queue is bounded by `MaxPendingRequests`. Only the first reference match is skipped, so a doubly scheduled operation loses just one entry.

The cancelled message is failed through the same `message.Fail` path the rest of the file uses. It gets an `APIException` whose inner exception is an `OperationCanceledException`, which mirrors how `Close` and `SendMessage` wrap an `ObjectDisposedException`. Awaiting code can then tell a cancellation apart from a connection failure. I log it at Debug level, the same level used for scheduling and dropping, because a cancellation is a deliberate act rather than an error.

The method returns a bool. It returns false when the controller is already closed, since `Close` has already failed and cleared everything. It also returns false when the message is not in the queue: already handed to the command bus and completed, already failed, or never scheduled. A null argument simply never matches a queued reference, so it also yields false without touching `message.Id`. In each false case I must not call `Fail`, because the operation has either settled or never belonged to this controller.

For example, suppose the connection is down and A, B and C are scheduled in that order. Today `ConnectionEstablished` sends A, B and C. With the new method, cancelling B returns true and leaves the queue as A, C. B fails with the message "Message '<id of B>' was cancelled before it was sent.", and the reconnect sends A then C. Now suppose `MaxPendingRequests` is 100 and 100 messages are queued. Today the next `SendMessage` fails with `QueueFullException`. After one cancellation the count is 99, so the next message is accepted. Cancelling a message that `Execute` has already sent returns false and leaves its completed state alone.

Nothing existing changes behaviour. `SendMessage`, `Execute`, `Close` and `Dispose` keep their texts, exceptions and order. The comment on `_pendingMessages` and the class header become incomplete, so both are extended to mention the new way out of the queue. The queue is still touched without a lock, exactly as `SendMessage` and `Execute` already touch it. The method inherits the same threading assumptions as the rest of the controller, probably that bus handlers and callers run on one context.

Tests should pin down several cases. Cancelling a middle message while disconnected keeps the order of the others on reconnect. The cancelled message receives `Fail` with an `OperationCanceledException` inner exception and never reaches `SendPackage`. The call returns false after the message was sent, after close or dispose, and for an unknown operation. A cancellation frees a slot under the `MaxPendingRequests` limit.

@@ -5,7 +5,8 @@
  * queue at once. A ConnectionEstablished event drains whatever queued while disconnected.
  * ConnectionClosed or Dispose fails every queued message with one shared exception and blocks
  * further scheduling. A message counts as complete as soon as its package is handed to the bus,
- * and no reply is awaited.
+ * and no reply is awaited. Cancel withdraws a message that is still queued and fails it with a
+ * cancellation; it returns false once the message was sent, failed, or never queued.
  */
 namespace Belretor.RENTEVAN.API.Core.OutgoingMessages
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// FIFO of messages accepted but not yet sent, and the count that MaxPendingRequests
-        /// limits; messages leave it only by being drained in Execute or failed in Close.
+        /// limits; messages leave it only by being drained in Execute, failed in Close, or
+        /// withdrawn by Cancel.
         /// </summary>
         private readonly Queue<IOutgoingMessageOperation> _pendingMessages;
 
@@ -83,6 +85,22 @@
             // Goes through the same Close as the ConnectionClosed path, so disposing after the
             // connection already closed does nothing more.
             Close(new APIException("Connection is closed.", new ObjectDisposedException(nameof(OutgoingMessageController))));
+        }
+
+        /// <summary>
+        /// Withdraws a message that is still waiting in the queue and fails it with a cancellation.
+        /// Returns false if the controller is closed or the message is no longer queued.
+        /// </summary>
+        public bool Cancel(IOutgoingMessageOperation message)
+        {
+            if (_closed || !RemovePending(message))
+                return false;
+
+            var errorMsg = $"Message '{message.Id}' was cancelled before it was sent.";
+            message.Fail(new APIException(errorMsg, new OperationCanceledException(errorMsg)));
+            _logger.Debug(errorMsg);
+
+            return true;
         }
 
         #endregion
@@ -177,6 +195,27 @@
             // Cleared after the loop because changing the queue while enumerating it would throw.
             _pendingMessages.Clear();
         }
+
+        private bool RemovePending(IOutgoingMessageOperation message)
+        {
+            // Rotates the queue once so the remaining messages keep their FIFO order.
+            var found = false;
+            var count = _pendingMessages.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                var pending = _pendingMessages.Dequeue();
+                if (!found && ReferenceEquals(pending, message))
+                {
+                    found = true;
+                    continue;
+                }
+
+                _pendingMessages.Enqueue(pending);
+            }
+
+            return found;
+        }
         #endregion
 
         #endregion
